The rules for which memory environments count as receive streaming, coil input or telephone are spelled out again and again in the memory environment helpers. The same ten ReceiveStreaming values are listed in full in several methods, and two telephone checks carry identical lists. Supporting another mic level means finding every copy, and missing one makes the helpers silently disagree about the same environment. Each group should be listed in one place, with the other helpers relying on it. Every existing public method must stay and return exactly what it returns today for every environment.

The memory environment helpers answer closely related questions, but most of them answer from their own private list. IsNonAcousticEnvironment names eight mic-level variants one by one, GetMemoryEnvironmentType has ten case labels that all lead to ReceiveStreamingOffsets, and GetReceiveStreamWithSameMicFromOppositeAcousticType has the same ten values again, split five and five. The telephone side has the same habit: IsTelephoneRelatedEnvironment and IsTelephoneMemoryEnvironment compare against the same five values in the same order.

None of this gives a wrong answer today. The weakness is what happens on the next change. If a mic level is added to the enum and only the opposite-type method learns about it, GetMemoryEnvironmentType falls through to Simple for that value, and nothing complains. IsAnyTypeOfTelephone then treats it as not a telephone type, and its own comment says that result carries into the spatial hearing and tinnitus checks. A forgotten label in one switch therefore becomes a feature being offered where it probably should not be.

The class already has named predicates for the two halves of the streaming group, IsReceiveStreamFromAcousticEnvironment and IsReceiveStreamFromNonAcousticEnvironment, so I make those the owners of the lists. GetMemoryEnvironmentType asks them first and returns ReceiveStreamingOffsets when either says yes. Its switch then keeps only the groups that have no predicate behind them. The one thing to confirm before relying on this is that the two predicates together cover the same ten values as the labels I take out, with no overlap between them.

The dependency has to run in that direction. If the predicates were written in terms of the category, they could not tell acoustic from non-acoustic, because both halves share ReceiveStreamingOffsets. Going from the finer grouping to the coarser one loses nothing. It also avoids a cycle as long as the predicates stay plain comparisons and never call back into GetMemoryEnvironmentType, which is how they should remain.

For IsNonAcousticEnvironment I replace the eight comparisons with a single test for the ReceiveStreamingOffsets category. That category also contains ReceiveStreamingFromAcoustic and ReceiveStreamingFromNonAcoustic, which are not among the eight. This does not widen the result, because IsNonAcousticEnvironmentWithNoMic is the first operand and already accepts both of them. The comment above the return speaks of eight variants, so it has to be reworded to describe the whole streaming group. The Music rule sits ahead of that return and is left alone.

The coil values get the same treatment. Telecoil, Autocoil and TelecoilLoop appear together in IsNonAcousticEnvironmentWithNoMic and again in the telephone list, and IsCoilOrLoopEnvironment is the natural name for that trio. Both callers use it, and each keeps its remaining comparisons explicit: the two base streaming entries in one, Telephone and AutomaticTelephone in the other. I do not fold the base streaming entries into anything wider, since the comment there says the mic-level variants are excluded on purpose.

IsTelephoneMemoryEnvironment and IsTelephoneRelatedEnvironment are public and either may be used elsewhere, so I keep both names and let the first simply return the second. Removing one would be tidier on paper but would break any caller that picked that name. A short comment states that the two are the same set, so a reader does not go looking for a difference. IsAnyTypeOfTelephone also computes the category twice to compare it with two offset values; IsOffsetEnvironment exists for that question on the category type, so one call replaces the pair.

I considered a static set of values for each group, with every helper doing a lookup. That would also centralise the lists, but it would add new state beside predicates that already express the same groups, and it would leave readers with two ways to ask one question. A new combined streaming predicate is another option. I leave it out because the ReceiveStreamingOffsets category already means exactly that, and only GetMemoryEnvironmentType needs to build it from the two halves.

Take ReceiveStreamingFromAcousticMicOnMinus6dB. Under the present lines GetMemoryEnvironmentType matches its label and gives ReceiveStreamingOffsets, IsNonAcousticEnvironment gives true through its explicit comparison, and the opposite-type method gives ReceiveStreamingFromNonAcoustic. Under the new lines the acoustic predicate accepts it, so the category is again ReceiveStreamingOffsets, the non-acoustic check is true through that category, and the opposite-type method returns ReceiveStreamingFromNonAcoustic from its first branch.

TelecoilLoop is the value most easily disturbed by a cleanup like this, because it is in the telephone list but has no label under the Telephone category. Today IsTelephoneRelatedEnvironment is true for it while GetMemoryEnvironmentType gives Simple. Afterwards the first is still true, now through the coil check, and the second is still Simple, because the Telephone labels are untouched and neither streaming predicate should accept it. A number with no enum member behind it also keeps its behaviour: it is Simple, and the opposite-type method hands it back unchanged.

The comment at the top of GetMemoryEnvironmentType needs care as well. It says a new member becomes Simple unless it is added there, which stops being the right instruction for streaming members. I split it so that the first part sends a new ReceiveStreaming member to the predicates and the second keeps the warning for everything else. The comment in the opposite-type method describes the mapping rather than the switch, so it stays true as it stands.

The useful test is a table over every MemoryEnvironment member that pins the result of each affected helper, written against the present behaviour and then run unchanged afterwards. The rows that matter most are the ten streaming values, TelecoilLoop, Streaming, and Music with the setting both absent and true. One further check is worth having: for every member, the category is ReceiveStreamingOffsets exactly when one of the two streaming predicates is true, and the two are never true together. That guards the assumption the whole change rests on.

@@ -351,17 +351,11 @@
             {
                 return true;
             }
-            // The no-mic set plus Streaming and the eight ReceiveStreaming mic-level variants.
+            // The no-mic set plus Streaming and every ReceiveStreaming environment, whatever its
+            // mic level.
             return (IsNonAcousticEnvironmentWithNoMic(type)
                     || type == MemoryEnvironment.Streaming
-                    || type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOn0dB
-                    || type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus3dB
-                    || type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus6dB
-                    || type == MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus9dB
-                    || type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOn0dB
-                    || type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus3dB
-                    || type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus6dB
-                    || type == MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus9dB);
+                    || type.GetMemoryEnvironmentType() == MemoryEnvironmentType.ReceiveStreamingOffsets);
         }
 
         /// <summary>
@@ -374,9 +368,7 @@
         {
             // Coil inputs and the two base ReceiveStreaming entries. The mic-level variants are
             // excluded here.
-            return type == MemoryEnvironment.Telecoil
-                || type == MemoryEnvironment.Autocoil
-                || type == MemoryEnvironment.TelecoilLoop
+            return IsCoilOrLoopEnvironment(type)
                 || type == MemoryEnvironment.ReceiveStreamingFromAcoustic
                 || type == MemoryEnvironment.ReceiveStreamingFromNonAcoustic;
         }
@@ -385,9 +377,7 @@
         {
             return type == MemoryEnvironment.Telephone
                 || type == MemoryEnvironment.AutomaticTelephone
-                || type == MemoryEnvironment.Telecoil
-                || type == MemoryEnvironment.Autocoil
-                || type == MemoryEnvironment.TelecoilLoop;
+                || IsCoilOrLoopEnvironment(type);
         }
 
         public static bool IsAnyTypeOfTelephone(this MemoryEnvironment type)
@@ -396,17 +386,13 @@
             // telephone here. That carries into IsEnvironmentWithTelephoneIndicator,
             // IsSpatialHearingSupported and IsTinnitusSupported.
             return IsTelephoneRelatedEnvironment(type)
-                   || type.GetMemoryEnvironmentType() == MemoryEnvironmentType.TelephoneOffsets
-                   || type.GetMemoryEnvironmentType() == MemoryEnvironmentType.ReceiveStreamingOffsets;
+                   || type.GetMemoryEnvironmentType().IsOffsetEnvironment();
         }
 
         public static bool IsTelephoneMemoryEnvironment(this MemoryEnvironment type)
         {
-            return type == MemoryEnvironment.Telephone
-                  || type == MemoryEnvironment.AutomaticTelephone
-                  || type == MemoryEnvironment.Telecoil
-                  || type == MemoryEnvironment.Autocoil
-                  || type == MemoryEnvironment.TelecoilLoop;
+            // Same set as IsTelephoneRelatedEnvironment. Both names are kept for callers.
+            return IsTelephoneRelatedEnvironment(type);
         }
 
         public static bool IsEnvironmentWithTelephoneIndicator(this MemoryEnvironment type)
@@ -442,8 +428,15 @@
 
         public static MemoryEnvironmentType GetMemoryEnvironmentType(this MemoryEnvironment environment)
         {
-            // Values without a case, such as Music, Streaming and TelecoilLoop, fall through to
-            // Simple. A new enum member also becomes Simple unless it is added here.
+            // The two predicates hold the list of ReceiveStreaming environments, so a new
+            // ReceiveStreaming member is added there and not here.
+            if (environment.IsReceiveStreamFromAcousticEnvironment() || environment.IsReceiveStreamFromNonAcousticEnvironment())
+            {
+                return MemoryEnvironmentType.ReceiveStreamingOffsets;
+            }
+
+            // Other values without a case, such as Music, Streaming and TelecoilLoop, fall through
+            // to Simple. Any other new enum member also becomes Simple unless it is added here.
             switch (environment)
             {
                 case MemoryEnvironment.Telephone:
@@ -452,18 +445,6 @@
                 case MemoryEnvironment.AutomaticTelephone:
                     return MemoryEnvironmentType.Telephone;
 
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOn0dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus6dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcoustic:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOn0dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus6dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcoustic:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus3dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus9dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus3dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus9dB:
-                    return MemoryEnvironmentType.ReceiveStreamingOffsets;
-
                 case MemoryEnvironment.DtcResponseA:
                 case MemoryEnvironment.DtcResponseB:
                 case MemoryEnvironment.DtcResponseC:
@@ -512,25 +493,17 @@
             // The mic level is dropped: any variant maps to the base entry of the opposite kind.
             // For example, AcousticMicOnMinus6dB gives ReceiveStreamingFromNonAcoustic. Other
             // environments are returned unchanged.
-            switch (type)
-            {
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOn0dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus6dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcoustic:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus3dB:
-                case MemoryEnvironment.ReceiveStreamingFromAcousticMicOnMinus9dB:
-                    return MemoryEnvironment.ReceiveStreamingFromNonAcoustic;
-
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOn0dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus6dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcoustic:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus3dB:
-                case MemoryEnvironment.ReceiveStreamingFromNonAcousticMicOnMinus9dB:
-                    return MemoryEnvironment.ReceiveStreamingFromAcoustic;
-
-                default:
-                    return type;
-            }
+            if (type.IsReceiveStreamFromAcousticEnvironment())
+            {
+                return MemoryEnvironment.ReceiveStreamingFromNonAcoustic;
+            }
+
+            if (type.IsReceiveStreamFromNonAcousticEnvironment())
+            {
+                return MemoryEnvironment.ReceiveStreamingFromAcoustic;
+            }
+
+            return type;
         }
 
         public static bool IsSpatialHearingSupported(this MemoryEnvironment type)
